When an init response arrives without one of its required settings blocks, such as Jackpots or Crm, endpoint registration stops with a NullReferenceException after some connections have already been given their new URLs. The client is then left on a mix: some calls go to the newly announced server, others still use the earlier address or have none. Registration should be all or nothing with respect to unreadable settings: if they cannot be read in full, every connection keeps the URL it had. The exception itself, the URLs built from a complete response and the optional GameUpdates handling must stay as they are.

RegisterUrls takes the init response and walks through its settings, and for every response type it does two things in one statement: it reads a URL out of the settings, then immediately hands it to the static SetUrl of the matching RestConnection. Reading and assigning are interleaved all the way down the method. The reads can fail, because Geotracking, Gdk, Crm and Jackpots are nested blocks that are dereferenced without a check, and each failure comes after some assignments have already taken effect.

How much damage is done depends only on which block is missing. Geotracking is read third, so without it two connections have moved and the rest have not. Gdk is first touched for ProcessSpinUrl, after twelve assignments. Jackpots is read near the end, so its absence leaves twenty-five connections on the new server and the jackpot ones behind. The exception looks the same in each case, so whoever handles it has no way to tell how far registration got.

That matters because the URLs live in static state on each closed RestConnection type. They outlast the failed init and, most likely, the Atlas instance that ran it. On a first init the untouched connections probably have no URL at all. On a later init they still hold the address from the earlier response, which is worse, since calls then go out without complaint to two different places. A failed init ought to leave the client where it was.

A concrete case makes it plain. Suppose an earlier init gives BaseUrl "a", SelectGameUrl "/select" and LoadJackpotsUrl "/jackpots", so the two connections hold "a/select" and "a/jackpots". A second response has BaseUrl "b", the same SelectGameUrl and no Jackpots block. Today the selected-game connection becomes "b/select", the jackpots read throws, and the jackpots connection stays on "a/jackpots". With the new behaviour the same NullReferenceException is thrown, but both connections still hold their "a" addresses.

The cure is to separate the two phases. RegisterUrls first goes through the settings and collects one action per connection in a list, with the URL already worked out. Only when the whole list exists does it run the actions. Any failure while reading happens during the first phase, when nothing has been assigned yet, so the list is simply abandoned and no connection has to be restored to an earlier value.

The detail that can go wrong is when the URL is evaluated. If I put a lambda such as () => SetUrl(baseUrl + settings.Jackpots.LoadJackpotsUrl) in the list, the property read would be postponed to the second phase and the problem would return in a new form. So a small helper, Bind, takes the setter and the finished string as arguments. C# evaluates the arguments at the call, so the read happens while collecting, and the returned action captures only the setter and a plain string.

I consider a smaller remedy: copy the nested blocks' URLs into locals at the top and leave the SetUrl calls alone. It would work for the four blocks known today, but it rests on everyone remembering the rule. The next nested block read inline further down would quietly bring the partial state back. It also assumes that the direct Settings properties never throw, which I would have to check. With the list, the ordinary way of adding an endpoint is also the safe one.

Checking the blocks for null and skipping the missing ones is the other route the method suggests, since GameUpdates is already handled that way. I reject it because it changes what a missing block means: init would appear to succeed while jackpots or spins have no valid endpoint. Those blocks are required, and failing loudly is right. Catching the exception and rolling back is no better, as it needs the previous URLs, and nothing in this method reads them back from RestConnection.

Bind takes an Action<string> instead of being generic over the response type. A generic helper calling RestConnection<TResponse>.SetUrl would have to repeat whatever constraints RestConnection places on its type argument, and tie this class to them. A lambda around the closed type avoids that. I prefer the lambda to a bare method group because it compiles whether or not SetUrl returns something. The cost is a few small delegates per endpoint on each init, which is negligible next to a network round trip.

For a complete response nothing observable differs. The settings are read in the same order, so when several blocks are missing the same one still fails first with the same exception type. The strings are joined exactly as before, so "a" and "/select" still give "a/select" with no separator added, and Geotracking's TrackUrl is still used without the base URL. The actions run in the order they were collected, which is the present order of the SetUrl calls. When GameUpdates is absent, no action is collected for it and that connection keeps its earlier URL, as now.

There are limits I want to be honest about. The guarantee covers settings that cannot be read. If SetUrl itself were to reject a value, the second phase could still stop midway, just as it can today; whether it validates anything has to be checked, but I do not expect it to. Nor is this a lock: a request started on another thread while the actions run could still see some old and some new addresses. The comments describing the partial outcome become false, so they need rewriting, and List needs System.Collections.Generic imported.

A test should run one init with complete settings, then a second with a different BaseUrl and one required block missing, and assert that the exception still surfaces and that connections both early and late in the order keep their first addresses. Repeating it for Geotracking, Gdk, Crm and Jackpots covers every required nested block. A second test should pin the successful case, including Geotracking without the base and an absent GameUpdates leaving its connection alone. As the URLs are static, each test has to establish its own starting values and not rely on a clean slate.

@@ -4,9 +4,11 @@
  * Init overloads that take a version store it before calling their two-argument forms. Reading
  * Version before any value is set throws. RegisterUrls reads the settings block of an init
  * response and makes one SetUrl call per response type, so each closed RestConnection type keeps
- * its own URL.
+ * its own URL. All URLs are read before the first SetUrl call, so settings that cannot be read
+ * in full change no connection.
  */
 using System;
+using System.Collections.Generic;
 using CodeTitans.JSon;
 using SelneTia.CyleBex.Core.Promises;
 using SelneTia.CyleBex.DataContracts;
@@ -60,51 +62,66 @@
         /// Each URL is built by plain string joining with no separator added: a BaseUrl of "a" and
         /// a SelectGameUrl of "/b" give "a/b". Settings and its Jackpots, Gdk, Crm and Geotracking
         /// blocks are read without null checks. If one of them is absent, a NullReferenceException
-        /// is thrown partway through, and the connections set before that point keep their new
-        /// URLs.
+        /// is thrown before the first SetUrl call, and every connection keeps the URL it had.
         /// </summary>
         private void RegisterUrls(AtlasHttpResponse<IInitData> response)
         {
             var baseUrl = response.Data.Settings.BaseUrl;
+            var pending = new List<Action>();
 
-            RestConnection<AtlasHttpResponse<IAfterSpinUpdateData>>.SetUrl(baseUrl + response.Data.Settings.AfterSpinUpdateUrl);
-            RestConnection<AtlasHttpResponse<ISelectedGameConfiguration>>.SetUrl(baseUrl + response.Data.Settings.SelectGameUrl);
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IAfterSpinUpdateData>>.SetUrl(url), baseUrl + response.Data.Settings.AfterSpinUpdateUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<ISelectedGameConfiguration>>.SetUrl(url), baseUrl + response.Data.Settings.SelectGameUrl));
             // Geotracking is the one endpoint used as given, without the base URL in front.
-            RestConnection<EmptyAtlasHttpResponse<GeotrackingHttpRequest>>.SetUrl(response.Data.Settings.Geotracking.TrackUrl);
-            RestConnection<AtlasHttpResponse<ITutorialSeenData>>.SetUrl(baseUrl + response.Data.Settings.TutorialSeenUrl);
-            RestConnection<PaymentAtlasHttpResponse<IPaymentCreatedData>>.SetUrl(baseUrl + response.Data.Settings.CreatePaymentUrl);
-            RestConnection<AtlasHttpResponse<ICatalogData>>.SetUrl(baseUrl + response.Data.Settings.PaymentsCatalogsUrl);
-            RestConnection<PaymentAtlasHttpResponse<IPaymentsConsumedData>>.SetUrl(baseUrl + response.Data.Settings.ProcessUnconsumedPayments);
-            RestConnection<EmptyAtlasHttpResponse<LogEventsHttpRequest>>.SetUrl(baseUrl + response.Data.Settings.LogEventsUrl);
-            RestConnection<AtlasHttpResponse<IBonusesCollectedData>>.SetUrl(baseUrl + response.Data.Settings.CollectBonusesUrl);
-            RestConnection<AtlasHttpResponse<IBonusesStatus>>.SetUrl(baseUrl + response.Data.Settings.BonusesStatusUrl);
-            RestConnection<AtlasHttpResponse<IToggleSoundData>>.SetUrl(baseUrl + response.Data.Settings.ToggleSoundUrl);
-            RestConnection<AtlasHttpResponse<ILeaderboard>>.SetUrl(baseUrl + response.Data.Settings.LeaderboardUrl);
-            RestConnection<AtlasHttpResponse<IProcessedSpinData>>.SetUrl(baseUrl + response.Data.Settings.Gdk.ProcessSpinUrl);
-            RestConnection<AtlasHttpResponse<IFacebookConnectedData>>.SetUrl(baseUrl + response.Data.Settings.FacebookApiConnectUrl);
-            RestConnection<EmptyAtlasHttpResponse<SaveDeviceInfoHttpRequest>>.SetUrl(baseUrl + response.Data.Settings.ApiDeviceUrl);
-            RestConnection<AtlasHttpResponse<IFavouriteGameAddedData>>.SetUrl(baseUrl + response.Data.Settings.SetFavouriteGameUrl);
-            RestConnection<AtlasHttpResponse<IFavouriteGameRemovedData>>.SetUrl(baseUrl + response.Data.Settings.RemoveFavouriteGameUrl);
-            RestConnection<AtlasHttpResponse<IPermissionsUpdatedData>>.SetUrl(baseUrl + response.Data.Settings.PermissionsUpdateUrl);
-            RestConnection<EmptyAtlasHttpResponse<LogErrorHttpRequest>>.SetUrl(baseUrl + response.Data.Settings.LogErrorsUrl);
-            RestConnection<AtlasHttpResponse<IMobilePayloadSentData>>.SetUrl(baseUrl + response.Data.Settings.MobilePayloadUrl);
-            RestConnection<AtlasHttpResponse<IPlatformAccountDeactivatedData>>.SetUrl(baseUrl + response.Data.Settings.DeactivatePlatformAccountUrl);
-            RestConnection<AtlasHttpResponse<ICrmActionLoggedData>>.SetUrl(baseUrl + response.Data.Settings.Crm.CrmActionUrl);
-            RestConnection<AtlasHttpResponse<IPromotionTriggeredData>>.SetUrl(baseUrl + response.Data.Settings.Crm.PromotionUrl);
-            RestConnection<AtlasHttpResponse<IBetPlacedData>>.SetUrl(baseUrl + response.Data.Settings.Gdk.PlaceBetUrl);
-            RestConnection<AtlasHttpResponse<IBetSettledData>>.SetUrl(baseUrl + response.Data.Settings.Gdk.SettleBetUrl);
+            pending.Add(Bind(url => RestConnection<EmptyAtlasHttpResponse<GeotrackingHttpRequest>>.SetUrl(url), response.Data.Settings.Geotracking.TrackUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<ITutorialSeenData>>.SetUrl(url), baseUrl + response.Data.Settings.TutorialSeenUrl));
+            pending.Add(Bind(url => RestConnection<PaymentAtlasHttpResponse<IPaymentCreatedData>>.SetUrl(url), baseUrl + response.Data.Settings.CreatePaymentUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<ICatalogData>>.SetUrl(url), baseUrl + response.Data.Settings.PaymentsCatalogsUrl));
+            pending.Add(Bind(url => RestConnection<PaymentAtlasHttpResponse<IPaymentsConsumedData>>.SetUrl(url), baseUrl + response.Data.Settings.ProcessUnconsumedPayments));
+            pending.Add(Bind(url => RestConnection<EmptyAtlasHttpResponse<LogEventsHttpRequest>>.SetUrl(url), baseUrl + response.Data.Settings.LogEventsUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IBonusesCollectedData>>.SetUrl(url), baseUrl + response.Data.Settings.CollectBonusesUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IBonusesStatus>>.SetUrl(url), baseUrl + response.Data.Settings.BonusesStatusUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IToggleSoundData>>.SetUrl(url), baseUrl + response.Data.Settings.ToggleSoundUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<ILeaderboard>>.SetUrl(url), baseUrl + response.Data.Settings.LeaderboardUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IProcessedSpinData>>.SetUrl(url), baseUrl + response.Data.Settings.Gdk.ProcessSpinUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IFacebookConnectedData>>.SetUrl(url), baseUrl + response.Data.Settings.FacebookApiConnectUrl));
+            pending.Add(Bind(url => RestConnection<EmptyAtlasHttpResponse<SaveDeviceInfoHttpRequest>>.SetUrl(url), baseUrl + response.Data.Settings.ApiDeviceUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IFavouriteGameAddedData>>.SetUrl(url), baseUrl + response.Data.Settings.SetFavouriteGameUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IFavouriteGameRemovedData>>.SetUrl(url), baseUrl + response.Data.Settings.RemoveFavouriteGameUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IPermissionsUpdatedData>>.SetUrl(url), baseUrl + response.Data.Settings.PermissionsUpdateUrl));
+            pending.Add(Bind(url => RestConnection<EmptyAtlasHttpResponse<LogErrorHttpRequest>>.SetUrl(url), baseUrl + response.Data.Settings.LogErrorsUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IMobilePayloadSentData>>.SetUrl(url), baseUrl + response.Data.Settings.MobilePayloadUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IPlatformAccountDeactivatedData>>.SetUrl(url), baseUrl + response.Data.Settings.DeactivatePlatformAccountUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<ICrmActionLoggedData>>.SetUrl(url), baseUrl + response.Data.Settings.Crm.CrmActionUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IPromotionTriggeredData>>.SetUrl(url), baseUrl + response.Data.Settings.Crm.PromotionUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IBetPlacedData>>.SetUrl(url), baseUrl + response.Data.Settings.Gdk.PlaceBetUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IBetSettledData>>.SetUrl(url), baseUrl + response.Data.Settings.Gdk.SettleBetUrl));
 
             //Jackpot urls
-            RestConnection<AtlasHttpResponse<IJackpotsUpdate>>.SetUrl(baseUrl + response.Data.Settings.Jackpots.LoadJackpotsUrl);
-            RestConnection<AtlasHttpResponse<IJackpotWinCollectedData>>.SetUrl(baseUrl + response.Data.Settings.Jackpots.JackpotsCollectCallUrl);
-            RestConnection<AtlasHttpResponse<IJackpotsWinData>>.SetUrl(baseUrl + response.Data.Settings.Jackpots.JackpotWinUrl);
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IJackpotsUpdate>>.SetUrl(url), baseUrl + response.Data.Settings.Jackpots.LoadJackpotsUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IJackpotWinCollectedData>>.SetUrl(url), baseUrl + response.Data.Settings.Jackpots.JackpotsCollectCallUrl));
+            pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IJackpotsWinData>>.SetUrl(url), baseUrl + response.Data.Settings.Jackpots.JackpotWinUrl));
 
             // GameUpdates is the only optional block. When it is absent, the game-update
             // connection keeps whatever URL it had before.
             if (response.Data.Settings.GameUpdates != null)
             {
-                RestConnection<AtlasHttpResponse<IGameUpdate>>.SetUrl(baseUrl + response.Data.Settings.GameUpdates.Url);
+                pending.Add(Bind(url => RestConnection<AtlasHttpResponse<IGameUpdate>>.SetUrl(url), baseUrl + response.Data.Settings.GameUpdates.Url));
             }
+
+            // Every URL has been read by now, so missing settings can no longer stop this halfway.
+            foreach (var setUrl in pending)
+            {
+                setUrl();
+            }
+        }
+
+        /// <summary>
+        /// Pairs a setter with a URL that is already worked out. The caller reads the settings
+        /// when it calls Bind, not when the returned action runs.
+        /// </summary>
+        private static Action Bind(Action<string> setUrl, string url)
+        {
+            return () => setUrl(url);
         }
 
         /// <summary>
